When a dataflow item starts, nothing records whether its held document was used or passed over for a fresh load, nor which parent settings the new job takes on. If the context has no parent job, the start dies with a bare null reference. Make these outcomes visible in diagnostics so a wrong or failed start can be explained, without changing how jobs are built.

LoadDocument makes a choice that nobody can see afterwards. If the item holds a document whose Name equals filePath, that document is returned; in every other case FlowDocument.Load reads the file. The second branch covers two quite different situations: the item holds nothing, or it holds a document that is passed over because the names differ. The comparison is case-sensitive, so a held document named /etl/Load.df with a requested path of /etl/load.df is silently ignored and the file is loaded. Anyone wondering why the held content did not run has nothing to go on.

CreateJob has a similar blind spot. It reads Context.Job.ArchivePath with no check, and the comment there already says that Context.Job is required. With a null Context.Job the result is a NullReferenceException that does not say what was missing. When the parent is present, the archive path derived by the base is overwritten without a record. Two kinds of start item go through this class, so the gap affects both.

I write the entries through System.Diagnostics.Trace, since it is in the standard library and leaves the destination to the listeners the host configures. If the program has a logger of its own, it still has to be checked whether that would be the better sink. For the null parent I considered throwing a clearer exception, but something upstream may depend on the present type, so I record an error and let the existing dereference fail as it does now. I also leave the name comparison alone: ignoring case would change which document runs, and that is a separate decision.

With the example above, the present lines load the file and say nothing. The new lines load the same file and first write a warning quoting both names, so the difference in case is plain. If the held name is also /etl/load.df, the same held object is returned, with an information entry saying so. An item without a document gets an information entry that the file is being loaded. That entry is written before the load, so it is there even if loading throws. A warning suits only the mismatch, because there something supplied with the item is being set aside. For a context with ProcessId 42 and no job, an error entry naming process 42 precedes the same NullReferenceException; with a job, one information entry gives the archive path, config file, regression type and pushdown flag.

I keep session parameters and the session id out of the entries, because parameter values may be sensitive and neither is needed to explain these outcomes. A test can attach a listener and pin down the level of each entry: information for a matching or absent document, a warning with both names for a case-only mismatch, and an error followed by the unchanged exception when the parent job is null. It should also assert that the matching case still returns the same document instance.

@@ -4,6 +4,7 @@
  * session parameters.
  */
 using System;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
 
@@ -28,10 +29,24 @@
             // ordinal, case-sensitive comparison; any other name loads the file again.
             if (data?.Document != null && data.Document.Name.Equals(filePath))
             {
+                Trace.TraceInformation("Dataflow '{0}': using the document held by the item.", filePath);
                 return data.Document;
             }
             else
             {
+                if (data?.Document != null)
+                {
+                    // Both names are written out, since they may differ in case only.
+                    Trace.TraceWarning(
+                        "Dataflow '{0}': the item holds a document named '{1}', which does not match; loading the file instead.",
+                        filePath,
+                        data.Document.Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("Dataflow '{0}': the item holds no document; loading the file.", filePath);
+                }
+
                 return FlowDocument.Load(filePath, repository, true, FileType.Df, Context.DocumentContext, Context);
             }
         }
@@ -42,6 +57,26 @@
             var job = base.CreateJob();
             job.ParentId = Context.ProcessId;
             job.SessionId = Context.SessionId;
+
+            if (Context.Job == null)
+            {
+                // Only recorded here; the first read of Context.Job below still throws.
+                Trace.TraceError(
+                    "Dataflow job under process {0}: the context has no parent job to take archive, config and regression settings from.",
+                    Context.ProcessId);
+            }
+            else
+            {
+                // Session parameters are left out on purpose, as their values may be sensitive.
+                Trace.TraceInformation(
+                    "Dataflow job under process {0}: archive path '{1}', config file '{2}', regression type {3}, pushdown {4}.",
+                    Context.ProcessId,
+                    Context.Job.ArchivePath,
+                    Context.Job.ConfigFilePath,
+                    Context.Job.RegressionType,
+                    data.IsPushdown);
+            }
+
             // Requires Context.Job, and overwrites the ArchivePath that the base derived from the
             // repository.
             job.ArchivePath = Context.Job.ArchivePath;
